An item on a drawing can only be repositioned one coordinate at a time. Setting X and then Y tells listeners about the new X while Y still holds its old value, so anything that reacts to the first notification works with a position the item was never meant to have. Please make it possible to place an item at a given position, or shift it by an offset, as a single step, and let the caller know whether the item actually moved. Setting X or Y on its own must keep behaving and notifying exactly as it does now.

The position of a drawing item lives in one Point field, but the only way to change it is through the two separate setters. Each one compares the incoming value with its own coordinate, returns if they are equal, writes that coordinate and raises the property change for it straight away. For a change to a single coordinate that is exactly right. The trouble starts when a caller wants to change both, because the class has no notion of a move: it only knows two unrelated assignments.

Take an item at the starting position (0, 0) that should go to (40, 25). With the present setters the caller assigns 40 to X, the field becomes (40, 0), and the notification for X goes out at that moment. A listener that reads both coordinates in response sees (40, 0), a place nobody asked for. Only after the second assignment does the field hold (40, 25) and the notification for Y follow. Swapping the order of the assignments merely changes the wrong intermediate point to (0, 25).

The cause is that storing and announcing are tied together per coordinate. So the cure is an operation that takes both values, stores them together, and only then announces what differs. I make it a public method, MoveTo, that works out first which coordinates change, writes a new Point into the field, and then raises X and Y as needed. For the same move from (0, 0) to (40, 25), the listener that is told about X already reads (40, 25), and so does the one told about Y afterwards. There are still two notifications, because two properties did change, but both describe the same final position.

I considered exposing the Point itself as a settable property instead. It is tempting, since the field already has that type, but it would want its own change notification, and then a plain assignment to X would raise something extra that existing listeners do not get today. The base class is also the target type when a data transfer object is mapped to a drawing item, so one more writable property there could have an effect on that mapping which would have to be checked. A method avoids both questions and states the intent better.

Moving by an offset deserves its own small method, MoveBy, because dragging or nudging naturally yields a distance and not a destination. Without it every caller would read both coordinates, add to them and pass the sums back. It computes the target from the stored position and hands it to MoveTo, so there is no second set of rules. An item at (40, 25) moved by (-5, 0) ends at (35, 25) and announces X only. Negative results are accepted, as the setters accept them now; the class has no idea how large the drawing is, and I do not want to introduce a limit here.

Both methods return whether the position changed. MoveTo has to know that anyway in order to skip an empty move, and a caller that has to decide whether something needs saving or redrawing would otherwise have to remember the old coordinates and compare. Moving an item to where it already is, or by (0, 0), returns false, writes nothing and raises nothing, which matches the early return in the present setters.

I then let the two setters go through MoveTo, each passing its new value together with the stored value of the other coordinate. Keeping the old bodies would work too, but the compare, store and announce sequence would then exist three times in one class. The outcome for callers is the same: assigning 40 to X on an item at (40, 25) does nothing, and assigning 50 stores (50, 25) and raises X alone, since the Y passed along equals the stored one. The getters are left as they are.

One detail is worth settling deliberately: the order of notifications. When both coordinates differ, X is announced before Y, which is what a caller gets today from assigning X first. I also decide which coordinates changed before writing the field, because afterwards the old values are gone. If a listener moves the item again while being told about X, the notification for Y from the outer move still goes out; that is harmless, as a listener reading Y then simply gets the current value. The comment on the field says that X and Y write to it directly, which stops being true, so it has to be reworded along with the summary at the top.

Tests should use a small concrete subclass and record the coordinates read inside the change handler. I would pin down that a move from (0, 0) to (40, 25) shows (40, 25) in both notifications, in the order X then Y; that a move from (40, 25) to (40, 60) raises only Y; that an empty move returns false and stays silent; and that an offset is added to the current position. Single assignments to X and Y need a case each as well, to show that they still announce just their own coordinate.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for anything placed on a drawing: identity, owning drawing id, name, description,
- * and an X/Y position held in one Point. Subclasses supply two lists of property items.
+ * and an X/Y position held in one Point. The position can be set per coordinate, or in one step
+ * with MoveTo and MoveBy. Subclasses supply two lists of property items.
  * GetValidCommands walks the command list and returns only the activated entries.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Point is a struct, but X and Y write to the field itself, so the change sticks. The
-        /// position starts at (0, 0).
+        /// Only MoveTo writes this field; the X and Y setters and MoveBy all go through it, so
+        /// comparing, storing and notifying happen in one place. The position starts at (0, 0).
         /// </summary>
         private Point _positionOnDrawing;
         public int X
@@ -28,10 +29,7 @@
             get => _positionOnDrawing.X;
             set
             {
-                if (_positionOnDrawing.X == value)
-                    return;
-                _positionOnDrawing.X = value;
-                RaisePropertyChanged(() => X);
+                MoveTo(value, _positionOnDrawing.Y);
             }
         }
 
@@ -40,10 +38,7 @@
             get => _positionOnDrawing.Y;
             set
             {
-                if (_positionOnDrawing.Y == value)
-                    return;
-                _positionOnDrawing.Y = value;
-                RaisePropertyChanged(() => Y);
+                MoveTo(_positionOnDrawing.X, value);
             }
         }
 
@@ -75,6 +70,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Places the item at the given position in one step. Both coordinates are stored before
+        /// any notification goes out, so a listener never sees the new X together with the old Y.
+        /// Only the coordinates that really differ are announced, X first.
+        /// </summary>
+        /// <returns>True if the position changed, false if the item was already there.</returns>
+        public bool MoveTo(int x, int y)
+        {
+            var xChanged = _positionOnDrawing.X != x;
+            var yChanged = _positionOnDrawing.Y != y;
+            if (!xChanged && !yChanged)
+                return false;
+
+            _positionOnDrawing = new Point(x, y);
+
+            if (xChanged)
+                RaisePropertyChanged(() => X);
+            if (yChanged)
+                RaisePropertyChanged(() => Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the item by the given distance from its current position, in one step like MoveTo.
+        /// Negative values move it towards smaller coordinates.
+        /// </summary>
+        /// <returns>True if the position changed, false if both distances are 0.</returns>
+        public bool MoveBy(int deltaX, int deltaY)
+        {
+            return MoveTo(_positionOnDrawing.X + deltaX, _positionOnDrawing.Y + deltaY);
+        }
+
         public abstract ObservableCollection<PropertyItemModel> AllProperties
         {
             get;
